In a safe region the pet skill button looks ready, but clicking it does nothing and the player gets no hint why. We want an optional overlay, assignable on the component, that appears over a visible pet skill button while the player is in a safe region and goes away when they leave. Layouts that do not assign one must behave exactly as they do today.

The click handler on skillIcon.StillIcon begins with a check of Global.IsInSafeRegion and returns when it is true. That refusal is correct, but it is silent: nothing in the handler tells the player that the region, rather than a missed tap or a fault, is the cause. The component exposes only SkillBtn and skillIcon to the layout, so an artist has no object to hook a "not here" look onto either. The need is a visual state that follows the same condition the handler tests.

I add an optional public GameObject, SafeRegionMask, beside the two existing public references, and one private method that decides whether it is shown. The condition is that SkillBtn is active and Global.IsInSafeRegion is true. Reusing the property the handler reads means the overlay and the refusal cannot drift apart. I considered hiding SkillBtn in safe regions, but ManualUpdate already uses SetActive(false) on it for its own purpose, and a vanished button would suggest that the pet has no skill at all. A message on click would explain only after a failed attempt, whereas an overlay tells the player beforehand.

The refresh goes at the very end of ManualUpdate, after the branch that may hide SkillBtn, so it sees the button state settled in that same pass. It also runs once in Start, right after SkillBtn is hidden. That covers an overlay saved as active in the layout: it is switched off immediately instead of lingering until the first update. SkillBtn.activeSelf is tested first, so the region is not queried while there is no button to cover. SetActive is called only when the wanted state differs from the current one, in keeping with how ManualUpdate already guards its own call.

Take a visible button with the player in a safe region. Today a click returns early and the picture stays as it was; with the overlay assigned, the wanted state is true, the overlay is switched on, and the click is still refused. When the player walks out, IsInSafeRegion becomes false and the next ManualUpdate switches the overlay off. If the button is hidden while the player is still in the region, the wanted state is false, so an overlay placed outside SkillBtn does not float alone on the HUD. With nothing assigned, the method returns at once and existing layouts see no difference.

The overlay is independent of cooldown, so both can show together, which is accurate because either one blocks the cast. An overlay that catches input would do no harm inside the region, since clicks are refused there anyway, and it is inactive outside. A test should pin down the four combinations of button visibility and region, with the overlay active only when both are true, plus the unassigned case completing without an error. It should also check that an overlay starting out active is off after Start.

@@ -20,6 +20,11 @@
 {
     public GameObject SkillBtn;
     public GSkillIcon skillIcon;
+    /// <summary>
+    /// Optional overlay shown over the button while the player is in a safe region, where the
+    /// skill cannot be cast. May be left unassigned.
+    /// </summary>
+    public GameObject SafeRegionMask;
 
     /// <summary>
     /// Skill whose icon is shown, compared with the latest ID to detect a change of pet or skill.
@@ -31,6 +36,9 @@
         base.Start();
         // Kept hidden until ManualUpdate finds a skill ID above zero.
         SkillBtn.SetActive(false);
+
+        // The button is hidden at this point, so an overlay saved as active is switched off.
+        RefreshSafeRegionMask();
 
         skillIcon.StillIcon.MouseLeftButtonUp = (o, state) =>
         {
@@ -137,5 +145,23 @@
         {
             if (SkillBtn.activeSelf) SkillBtn.SetActive(false);
         }
+
+        // Runs last so that it sees the button state settled above.
+        RefreshSafeRegionMask();
+    }
+
+    /// <summary>
+    /// Shows the overlay only while the button is visible and the safe region blocks casting.
+    /// </summary>
+    void RefreshSafeRegionMask()
+    {
+        if (SafeRegionMask == null)
+            return;
+
+        bool show = SkillBtn.activeSelf && Global.IsInSafeRegion;
+        if (SafeRegionMask.activeSelf != show)
+        {
+            SafeRegionMask.SetActive(show);
+        }
     }
 }
